Saving or loading assessment sets fails badly. If saving a new set breaks while its test selections are being written, the set row and some of the selections can stay in the database, so the user is left with an incomplete set. A failed save should leave the database as it was and still raise the original error.

When loading, a single row whose ids or delete flag cannot be read as an integer stops the whole list with a bare conversion error. It should instead raise a DataException stating the column, its value and the set's ids, keeping the original cause.

I start with insert, because that is where a failure does lasting damage. It writes the trn_assessment_set row with its own ExecuteNonQuery, then calls AssessmentSetSelect.delete for getSetId(), then loops over testList and inserts one selection for each Test with isSelect set. Nothing ties those statements together. Unless the caller happens to have a transaction open, SQLite commits each of them as it finishes.

Take a set with s_set_id 0, set_id 2 and two selected tests, where writing the second selection throws. Under the present code the set row for 2 is already stored and so is the first selection. The exception reaches the caller, who reasonably concludes that the save failed, yet the next load returns a set 2 with one test. A retry with the same ids probably runs into a key conflict on the set row, though that depends on the table definition, which I would have to check.

The existing summary on insert covers only the easy half: if the first INSERT throws, the selections are not reached. The opposite order is the harmful one. It does not take a database error either, since a testList that has been set to null throws in the foreach after the row is written and the old selections have been deleted.

The obvious tool is BeginTransaction on the connection. I decide against it because insert takes a connection from outside, and a caller may already be inside a transaction, for example when importing several sets. Starting another one there either fails or, depending on the provider's version and flags, has a rollback that reaches further than this one set. A SQLite savepoint fits better: with no transaction open it behaves like one, and inside a transaction it covers only the work done since it was set.

So insert opens a savepoint, writes the row, writes the selections and releases the savepoint. On any exception it rolls back to the savepoint, releases it and rethrows with a plain throw, so the caller receives the same exception object as before. In the example, set 2 and its first selection are both gone after the failure. Any older selections that the delete step removed under that id come back too, which matters because that step runs before the new rows are written.

The catch has no type filter on purpose. The null testList case raises a NullReferenceException, not a SQLiteException, and it must be undone just the same. The release sits inside the try as well: with no outer transaction, releasing is the actual commit, and it can fail on a locked database. In that case the savepoint is still there and has to be unwound.

The rollback needs care of its own. For some serious errors, such as a full disk, SQLite may end the whole transaction by itself, and then rolling back to the savepoint reports that no such savepoint exists. If that second error escaped, it would hide the first one, which is the one worth reading. I therefore swallow a SQLiteException from the rollback step only, and the original failure goes on to the caller.

One assumption still has to be checked. If AssessmentSetSelect.insert or its delete started a transaction of its own, it would clash with the open savepoint. They are given the connection and a set id much like the methods here, so they are probably simple statements, but I want to confirm it before relying on it.

The loading side is a different weakness of the same sort: a failure that tells nobody what to do. select, selectByNotDel and selectJson each build a TestSet with the same initializer, calling Convert.ToInt32 on s_set_id, set_id and del_flg. One unreadable value aborts the whole list, and the exception carries neither the column nor the row.

Suppose the row with s_set_id 0 and set_id 3 has a NULL del_flg. Convert.ToInt32 on DBNull throws an InvalidCastException that only says DBNull cannot be cast. With the new code the caller gets a DataException reading "trn_assessment_set.del_flg is not a valid integer: NULL (s_set_id = 0, set_id = 3)", with the InvalidCastException as its inner exception. An id too large for an int takes the same route through OverflowException. selectByNotDel filters on del_flg = 0, so there it is the two ids that can trip it.

I considered skipping a bad row, or reading NULL as 0. Skipping would make a set vanish from the screens without a word, and reading a NULL del_flg as 0 would quietly declare the set not deleted. selectJson feeds the JsonDto data, so either guess could travel further than this database. Stopping with a precise message is safer, and the list already stops today; only the type and the text of the error change. Code that catches InvalidCastException around these calls would have to look for DataException, but I think that is unlikely to exist.

Since the three initializers are identical, the conversion belongs in one shared reader method instead of three copies of a try block. name and add_date keep going through Convert.ToString, which turns DBNull into an empty string, so they need no new handling. Building the message needs its own guard: the provider can throw while fetching the value itself, and reading it again for the text would throw again, so an unfetchable value is shown as a question mark.

I limit the translated exceptions to the three that conversion raises: InvalidCastException, FormatException and OverflowException. A SQLiteException from the reader means trouble with the database, not a bad value in a row, and it should keep its own type. The header comment and the summary on insert both describe the flow, so they have to mention the rollback and the new load error.

Tests should pin down both halves. For saving, make a selection write fail, or set testList to null, and assert that the original exception arrives, that select returns no such set and that earlier selections under the id survive; then repeat it inside an outer transaction and check that the caller's earlier work can still be committed. For loading, store a row with an id beyond the int range and assert on the column, the value and both ids in the message, plus the inner exception. A normal insert followed by selectJson must still return the chosen test codes.

@@ -3,8 +3,9 @@
  * set's chosen tests live in AssessmentSetSelect rows keyed by the id from getSetId. select and
  * selectByNotDel turn those rows into testList for the screens, while selectJson attaches the raw
  * rows as a serialized member. insert writes the set row, then replaces the set's selections with
- * the selected Tests in testList. getNextId gives the next local set_id as the largest existing
- * set_id plus one.
+ * the selected Tests in testList; if any step fails, everything it wrote is undone. getNextId
+ * gives the next local set_id as the largest existing set_id plus one. The select methods throw a
+ * DataException naming the column and the set when an id or del_flg is not a valid integer.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,14 +65,7 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
-                    TestSet data = new TestSet
-                    {
-                        s_set_id = Convert.ToInt32(reader["s_set_id"]),
-                        set_id = Convert.ToInt32(reader["set_id"]),
-                        name = Convert.ToString(reader["name"]),
-                        add_date = Convert.ToString(reader["add_date"]),
-                        del_flg = Convert.ToInt32(reader["del_flg"]),
-                    };
+                    TestSet data = readRow(reader);
                     var selectList = AssessmentSetSelect.selectById(conn, data.s_set_id, data.set_id);
                     data.testList = AssessmentSetSelect.convertTest(selectList);
                     list.Add(data);
@@ -92,14 +86,7 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
-                    TestSet data = new TestSet
-                    {
-                        s_set_id = Convert.ToInt32(reader["s_set_id"]),
-                        set_id = Convert.ToInt32(reader["set_id"]),
-                        name = Convert.ToString(reader["name"]),
-                        add_date = Convert.ToString(reader["add_date"]),
-                        del_flg = Convert.ToInt32(reader["del_flg"]),
-                    };
+                    TestSet data = readRow(reader);
                     var selectList = AssessmentSetSelect.selectById(conn, data.s_set_id, data.set_id);
                     data.testList = AssessmentSetSelect.convertTest(selectList);
                     list.Add(data);
@@ -122,14 +109,7 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                 {
-                    TestSet data = new TestSet
-                    {
-                        s_set_id = Convert.ToInt32(reader["s_set_id"]),
-                        set_id = Convert.ToInt32(reader["set_id"]),
-                        name = Convert.ToString(reader["name"]),
-                        add_date = Convert.ToString(reader["add_date"]),
-                        del_flg = Convert.ToInt32(reader["del_flg"]),
-                    };
+                    TestSet data = readRow(reader);
                     var selectList = AssessmentSetSelect.selectById(conn, data.s_set_id, data.set_id);
                     data.trn_assessment_set_select = selectList;
                     list.Add(data);
@@ -140,9 +120,30 @@
 
         /// <summary>
         /// The method inserts the set row first, then rebuilds the set's selections under
-        /// getSetId(). If the INSERT throws, the selection rows are not reached.
+        /// getSetId(). If any step throws, the row and the selections go back to what they were
+        /// and the original exception reaches the caller. A savepoint is used so that this also
+        /// works inside a transaction the caller has already opened.
         /// </summary>
         public void insert(SQLiteConnection conn)
+        {
+            executeSql(conn, "SAVEPOINT " + INSERT_SAVEPOINT);
+            try
+            {
+                insertRow(conn);
+                insertSelections(conn);
+                executeSql(conn, "RELEASE SAVEPOINT " + INSERT_SAVEPOINT);
+            }
+            catch
+            {
+                rollbackInsert(conn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The method writes only the trn_assessment_set row.
+        /// </summary>
+        private void insertRow(SQLiteConnection conn)
         {
             using (var command = conn.CreateCommand())
             {
@@ -163,6 +164,13 @@
                 command.ExecuteNonQuery();
             }
 
+        }
+
+        /// <summary>
+        /// The method replaces the selection rows stored under getSetId().
+        /// </summary>
+        private void insertSelections(SQLiteConnection conn)
+        {
             // Deleting first means a repeated insert replaces the selections instead of
             // duplicating them. Only Tests with isSelect set become rows.
             AssessmentSetSelect.delete(conn, getSetId());
@@ -270,6 +278,86 @@
             } else return s_set_id;
         }
 
+        private const string INSERT_SAVEPOINT = "test_set_insert";
+
+        /// <summary>
+        /// The method undoes everything insert has written since its savepoint.
+        /// </summary>
+        private static void rollbackInsert(SQLiteConnection conn)
+        {
+            try
+            {
+                executeSql(conn, "ROLLBACK TO SAVEPOINT " + INSERT_SAVEPOINT);
+                executeSql(conn, "RELEASE SAVEPOINT " + INSERT_SAVEPOINT);
+            }
+            catch (SQLiteException)
+            {
+                // After a serious error SQLite may have ended the transaction itself, and the
+                // savepoint is gone. The caller needs the first error, not this one.
+            }
+        }
+
+        private static void executeSql(SQLiteConnection conn, string sql)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Prepare();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The method turns the reader's current row into a TestSet without its selections.
+        /// </summary>
+        private static TestSet readRow(SQLiteDataReader reader)
+        {
+            return new TestSet
+            {
+                s_set_id = readInt(reader, "s_set_id"),
+                set_id = readInt(reader, "set_id"),
+                name = Convert.ToString(reader["name"]),
+                add_date = Convert.ToString(reader["add_date"]),
+                del_flg = readInt(reader, "del_flg"),
+            };
+        }
+
+        /// <summary>
+        /// A value that is not a valid int raises a DataException naming the column, the value and
+        /// both ids of the row.
+        /// </summary>
+        private static int readInt(SQLiteDataReader reader, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(reader[column]);
+            }
+            catch (Exception ex) when (isConvertError(ex))
+            {
+                throw new DataException("trn_assessment_set." + column + " is not a valid integer: " + describeValue(reader, column)
+                    + " (s_set_id = " + describeValue(reader, "s_set_id") + ", set_id = " + describeValue(reader, "set_id") + ")", ex);
+            }
+        }
+
+        private static string describeValue(SQLiteDataReader reader, string column)
+        {
+            try
+            {
+                object value = reader[column];
+                return value is DBNull ? "NULL" : Convert.ToString(value);
+            }
+            catch (Exception ex) when (isConvertError(ex))
+            {
+                // The reader itself can fail on the bad value; the message is still worth having.
+                return "?";
+            }
+        }
+
+        private static bool isConvertError(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
     }
 
 }
